The VIP info list silently drops configured levels when the level numbers are not an unbroken run starting at 1. With levels 1, 2 and 4 configured, level 4 never appears, for normal and super VIP alike. Every configured level from 1 upward should be listed in ascending order, whatever gaps the config has, so players see all the tiers that exist.

In both branches of GetVipInfo the loop uses the number of entries in the dictionary as if it were the highest level. It runs i from 0 while i is below Count and probes key i + 1, so it only ever asks for keys 1 through Count. That works when the config is numbered 1, 2, 3 with nothing missing. As soon as a number is skipped, the range is too short and the top levels fall off the end without any error, because the ContainsKey test simply passes over the hole.

Take normalVipDict with keys 1, 2 and 4. Count is 3, so the present loop probes 1, 2 and 3, finds the first two and stops, and normalViplt holds levels 1 and 2. Walking the real keys gives 1, 2 and 4. With keys 5 and 6 it is worse: Count is 2, keys 1 and 2 are probed, nothing is found and the list stays empty, whereas it should hold 5 and 6. The super branch has the same arithmetic over superVipDict, and the VIP screen feeds its item list from GetVipInfo with the super type, so a gap there means missing rows for the player.

I want the loop driven by the keys that exist. Copying the keys into a List<int> and sorting it does that directly, and the sort matters because a dictionary promises no enumeration order while the present walk is ascending. The alternative closest to the present code is to find the largest key and keep probing every number up to it, but that needs a pass over the keys anyway and then spends lookups on numbers that are not there. The keys are probably plain ints, since they are already looked up with int expressions.

One present behaviour is easy to lose here. The probe starts at 1, so an entry keyed 0 is never listed: keys 0, 1 and 2 give levels 1 and 2 today. A bare walk over all keys would suddenly put level 0 at the top of the list, so I keep a lower bound of 1 in place of the ContainsKey test, which has no purpose once the keys come from the dictionary itself. Null entries keep being skipped as they are now. For a config without gaps the resulting list is the same as before, in the same order. The comment above the normal loop describes the walk from 1 through Count, so it has to be reworded; the one above the super loop only refers back to the normal branch and stays true.

A test should pin keys 1, 2 and 4 giving exactly those three levels, keys inserted out of order coming back ascending, key 0 staying out, and a null entry being skipped without hiding later levels, each for both types. It still has to be checked whether any consumer treats a row's position as its level minus one; with a gap that assumption cannot hold.

@@ -67,20 +67,22 @@
                     {
                         if (VipMgr.i.normalVipDict.Count > 0)
                         {
-                            // Walks keys 1 through Count in ascending order. For example, three
-                            // entries keyed 1, 2 and 3 yield levels 1, 2 and 3 in that order, and
-                            // null entries are skipped. If the config is empty, the empty stored
-                            // list is returned and the next call tries again.
-                            for (int i = 0; i < VipMgr.i.normalVipDict.Count; i++)
+                            // Walks the configured keys in ascending order. The keys may have gaps:
+                            // entries keyed 1, 2 and 4 yield levels 1, 2 and 4 in that order. Keys
+                            // below 1 and null entries are skipped. If the config is empty, the
+                            // empty stored list is returned and the next call tries again.
+                            List<int> lvList = new List<int>(VipMgr.i.normalVipDict.Keys);
+                            lvList.Sort();
+                            foreach (int nLv in lvList)
                             {
-                                if (VipMgr.i.normalVipDict.ContainsKey(i + 1))
+                                if (nLv >= 1)
                                 {
-                                    if (VipMgr.i.normalVipDict[i + 1] == null)
+                                    if (VipMgr.i.normalVipDict[nLv] == null)
                                     {
                                         continue;
                                     }
                                     VipUIWrapItemData _Data = new VipUIWrapItemData();
-                                    _Data.item = VipMgr.i.normalVipDict[i + 1];
+                                    _Data.item = VipMgr.i.normalVipDict[nLv];
                                     VipMgr.i.normalViplt.Add(_Data);
                                 }
                             }
@@ -98,16 +100,18 @@
                         {
                             // Same build-once walk as the normal branch, over superVipDict into
                             // superViplt.
-                            for (int i = 0; i < VipMgr.i.superVipDict.Count; i++)
+                            List<int> lvList = new List<int>(VipMgr.i.superVipDict.Keys);
+                            lvList.Sort();
+                            foreach (int nLv in lvList)
                             {
-                                if (VipMgr.i.superVipDict.ContainsKey(i + 1))
+                                if (nLv >= 1)
                                 {
-                                    if (VipMgr.i.superVipDict[i + 1] == null)
+                                    if (VipMgr.i.superVipDict[nLv] == null)
                                     {
                                         continue;
                                     }
                                     VipUIWrapItemData _Data = new VipUIWrapItemData();
-                                    _Data.item = VipMgr.i.superVipDict[i + 1];
+                                    _Data.item = VipMgr.i.superVipDict[nLv];
                                     VipMgr.i.superViplt.Add(_Data);
                                 }
                             }
